Every placeholder box imports as the same unit cube, because the importer never reads the .box file's text. A placeholder for a door, crate or long wall therefore has the wrong proportions until real art arrives. The file's text should set the box size: empty means a unit cube, one number gives a cube of that edge length, and three numbers give width, height and depth. Any other text should fail the build with a clear content error.

Today `Import` ignores the file's contents. The summary says so outright ("The file's own text is not read"), and the only thing taken from the file is its name: the mesh name and the sibling PNG path. Every corner comes from `(normal + (uv.X * 2 - 1) * side - (uv.Y * 2 - 1) * up) * 0.5f`, which always lies on the cube from -0.5 to 0.5. So the one input a placeholder author controls, the file itself, cannot express the one thing a placeholder most often needs, its rough size.

The .box file is already the unit of content, so its text is the natural place for the size. A processor parameter or a scale on the node would also work, but it would live in the project file rather than next to the asset. It would also have to be set per item. Reading the numbers in the importer keeps each box self-describing.

The format is deliberately small. The text is split on white space. No words means `Vector3.One`. One word means `new Vector3(length)`. Three words mean X, Y and Z. Any other count throws `InvalidContentException` with a `ContentIdentity` built from the file name, the same identity the mesh already gets, so the error points at the right file. Each number is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a build machine with a comma decimal separator still reads "0.5" correctly. The check is written as `!(length > 0)` plus `float.IsInfinity`, which rejects zero, negatives, "NaN" and "Infinity". A zero or negative size would collapse or turn the box inside out. A negative scale on one axis would also flip the clockwise winding that the face comment relies on. This needs `System` for `StringSplitOptions` and `System.Globalization` for the parse, so both usings come in.

The size is applied as a component-wise multiply on the corner position, `* 0.5f * size`. The box stays axis-aligned, so the per-face normals are still exact. The UVs stay 0 to 1 per face, so the texture stretches over each face as before. That is fine for a placeholder. The winding is untouched because every scale factor is positive.

One behaviour really does change. A .box file that holds arbitrary text, which was harmless until now, will fail to import, because its words are not positive numbers. That is the cost of giving the text a meaning. An empty file, which is probably what most placeholders are, still gives exactly today's cube. The summary comment has to change, since it both calls the result a unit cube and says the text is not read.

For example, take the Right face with uv (0, 0). There side is (0, 0, 1) and up is the cross of (1, 0, 0) with (0, 0, 1), which is (0, -1, 0), so the unscaled corner is (1, -1, -1). An empty file gives (0.5, -0.5, -0.5), as today. A file reading "2 1 4" gives (1, -0.5, -2). A file reading "3" gives (1.5, -1.5, -1.5). A file reading "2 1" throws, reporting 2 values. Tests should cover all four, plus "0" and "-1" being rejected and "0.5" being read as one half under a non-invariant current culture.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -6,9 +8,11 @@
 namespace Aoob2.Pipeline
 {
     /// <summary>
-    /// Imports a .box file as a blank placeholder model: a unit cube centred on the origin with
+    /// Imports a .box file as a blank placeholder model: a box centred on the origin with
     /// positions, normals and texture coordinates, and a BasicMaterialContent whose texture is
-    /// the PNG file of the same name beside the .box file. The file's own text is not read. The
+    /// the PNG file of the same name beside the .box file. The file's text gives the box size
+    /// as white-space separated numbers: none for a unit cube, one for a cube of that edge
+    /// length, or three for the width, height and depth along X, Y and Z. The
     /// default ModelProcessor turns it into a Model whose parts have a textured BasicEffect.
     /// </summary>
     [ContentImporter(".box", DisplayName = "Placeholder Box - Aoob2", DefaultProcessor = "ModelProcessor")]
@@ -16,6 +20,25 @@
     {
         public override NodeContent Import(string filename, ContentImporterContext context)
         {
+            string[] words = File.ReadAllText(filename).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            float[] lengths = new float[words.Length];
+            for (int w = 0; w < words.Length; w++)
+            {
+                if (!float.TryParse(words[w], NumberStyles.Float, CultureInfo.InvariantCulture, out lengths[w])
+                    || !(lengths[w] > 0) || float.IsInfinity(lengths[w]))
+                    throw new InvalidContentException("Box size '" + words[w] + "' is not a positive number.", new ContentIdentity(filename));
+            }
+            Vector3 size;
+            if (words.Length == 0)
+                size = Vector3.One;
+            else if (words.Length == 1)
+                size = new Vector3(lengths[0]);
+            else if (words.Length == 3)
+                size = new Vector3(lengths[0], lengths[1], lengths[2]);
+            else
+                throw new InvalidContentException("A box file holds no size, one edge length or three sizes (X Y Z), not "
+                    + words.Length + " values.", new ContentIdentity(filename));
+
             var material = new BasicMaterialContent();
             material.Texture = new ExternalReference<TextureContent>(Path.ChangeExtension(filename, ".png"));
 
@@ -34,7 +57,7 @@
                 Vector3 side = new Vector3(normal.Y, normal.Z, normal.X);
                 Vector3 up = Vector3.Cross(normal, side);
                 foreach (Vector2 uv in uvs)
-                    builder.CreatePosition((normal + (uv.X * 2 - 1) * side - (uv.Y * 2 - 1) * up) * 0.5f);
+                    builder.CreatePosition((normal + (uv.X * 2 - 1) * side - (uv.Y * 2 - 1) * up) * 0.5f * size);
             }
             for (int face = 0; face < normals.Length; face++)
             {
